The code that copies bytes between the native file and a device is harder to follow than it should be. ReadData and the device overload of WriteFile each shrink their own segment size as they loop, keep results nobody uses, and bury the native call in a try block inside the loop. The two WriteFile overloads also each guard the same native write separately. We want the transfer loops to read plainly and the native write to be guarded in one place. Request sizes, returned counts, device positions and the handling of failures must all stay as they are.

This class moves bytes in two directions, and both loops carry the same clutter. ReadData starts with SEGMENT at 4096 * 8 and overwrites it when fewer bytes remain. The device overload of WriteFile does the same from 4096 * 16. In both, a variable that looks like a fixed buffer size is really the size of the next request, so I have to trace the whole loop before I know what any one native call asks for.

The second problem is error handling. CASFile_Write is called from two places, once in the device overload and once in the byte array overload, and each wraps it in its own try and catch that hands the exception to OnException. The device overload pays more for this, because its guard sits inside a loop that is already inside a try with a finally. A reader has to work out which exceptions stop the copy quietly and which ones escape.

Then there are leftovers. ReadData stores the result of its final rewind in nPos, and WriteFile stores two seek results in nEOF and lRead. None of the three is read afterwards, since the length comes from StreamPosition and the offset from nWrite. They suggest a check that does not exist. The finally block already calls SetPos as a plain statement, so discarding the result fits the style in use.

My approach is one small private method per direction. ReadSegment makes a single guarded native read and returns the count, or 0 after an exception. WriteSegment makes a single guarded native write, adds the reported count to a running total, and says whether the call completed. Both take a buffer and a limit, and both request the smaller of the limit and the buffer length. The loops are then left with only the bookkeeping that belongs to them.

For reading, the cap gives exactly the sizes SEGMENT gives now. SEGMENT only changes when pcLen is below it, it then becomes pcLen, and pcLen only goes down while the loop runs. So at every pass it equals the smaller of pcLen and 32768. With pcLen 40000 and full reads, the present lines request 32768 and then 7232. The new lines request the smaller of 40000 and 32768, then the smaller of 7232 and 32768, which is the same pair.

A short read works out the same way. If the first read of that 40000 returns 10000, pcLen becomes 30000 and the present code sets SEGMENT to 30000 for the next request. ReadSegment is then given 30000 as its limit and asks for 30000. The device still receives only the nRetVal bytes that arrived. A zero or negative count still breaks out, and an exception still arrives at that test as 0, because that is what the catch path returns.

Writing needs more care, because the present loop separates two outcomes that are easy to merge. If CASFile_Write returns 0, nWrite does not grow but dwLen still drops by a full segment and the loop goes on. If it throws, OnException runs and dwLen is set to 0, which ends the loop. A helper that simply returned a count, with 0 for failure, would turn the second case into the first and keep calling a native file that has just failed.

That is why WriteSegment returns a bool and takes the total by reference. False means the call threw, and the total is untouched because the addition never completes. The loop breaks on false, and the break still passes through the finally, so the device goes back to its start position. With this shape the loop no longer has to fake an ending by zeroing its own length, and dwLen can be declared where it is computed.

Take a device positioned at 100 whose end is at 70100. The present lines compute dwLen as 70000, write 65536 bytes and then 4464, and return 70000 if each write reports its full count. The new lines compute the same 70000 and take the smaller of that and the 65536 byte buffer, then the smaller of 4464 and the buffer. If the second write throws, both forms return 65536 and leave the device at 100.

There is an oddity here that I am leaving alone. If the first of those writes reports only 60000, the next seek goes to the start plus 60000, but only 4464 bytes are still counted as remaining. When that last write is complete the total is 64464, and the final 5536 bytes are never sent. The new loop does precisely the same. Whether a short write should be retried is a question of behaviour, and answering it inside a cleanup would hide it.

The byte array overload has a trap of its own. It reads pbuf.Length inside its try, so a null array ends up in OnException like any native failure. If that method worked out the length and passed it on, the null reference would escape before any guard was active. Instead it passes Int32.MaxValue as the limit, and WriteSegment reads the length inside its own try. An ordinary array is still written whole in one call, since its length is always the smaller value.

I considered a general wrapper that takes a delegate and guards any native call. It would cover the writes, but it would also put a closure around every segment and pull in members that have nothing to do with copying bytes. I also thought about a single copy routine for both directions. The two loops differ too much for that: reading advances by the count that arrived, while writing advances by the segment and seeks before each chunk. Sharing only the guarded call and the cap is the honest amount of overlap.

Exceptions from the device must keep their current path. In both loops the device calls sit outside the guard around the native call, so a throwing ReadData or WriteData on the device leaves the method, and in WriteFile the finally still runs. The new helpers never touch the device, so that boundary holds and is easier to see. All public signatures stay as they are, and ImGearPDFStream, which has a constructor that accepts a CASFile, needs no attention. Two comments that mention SEGMENT in ReadData have to be reworded, because that name goes away.

Tests should pin the request sizes and the endings. For reads that means a length of 0, one below 32768, exactly 32768 and 40000, plus a short first read, with the device rewound each time. For writes it means a nonzero start position, a length crossing 65536, a write that reports fewer bytes than it was given, and a write that throws on the second segment. A null array passed to the byte overload should still reach OnException. The native side probably needs a stub library for the failing cases.

@@ -172,34 +172,19 @@
 
         /// <summary>
         /// Copies up to pcLen bytes into pDevice in chunks of at most 32768 bytes (4096 * 8). For
-        /// example, with pcLen 40000 it reads 32768 bytes and then shrinks SEGMENT to 7232 for the
+        /// example, with pcLen 40000 it reads 32768 bytes and then asks for only 7232 in the
         /// last read. The loop ends early when a read returns 0 or less, including after an
         /// exception, so the device may receive fewer bytes than asked for.
         /// </summary>
         public void ReadData(Int32 pcLen, CDevice pDevice)
         {
-            int SEGMENT = 4096 * 8;
-            byte[] buf = new byte[SEGMENT];
+            byte[] buf = new byte[4096 * 8];
             while (pcLen > 0)
             {
-                // SEGMENT only ever shrinks, so once the tail is reached every later read asks for
-                // at most that many bytes.
-                if (pcLen < SEGMENT)
-                    SEGMENT = pcLen;
-
-                int nRetVal = 0;
-
-                try
-                {
-                    nRetVal = CASFile_Read(handle, buf, SEGMENT);
-                }
-                catch (Exception ex)
-                {
-                    OnException(ex);
-                }
+                int nRetVal = ReadSegment(buf, pcLen);
 
                 // Zero or a negative count means no more data or a failure. Writing nRetVal bytes
-                // instead of SEGMENT keeps a short read from copying stale bytes left in the
+                // instead of the whole array keeps a short read from copying stale bytes left in the
                 // buffer.
                 if (nRetVal <= 0)
                     break;
@@ -208,7 +193,24 @@
                 pcLen -= nRetVal;
             }
             // Rewinds the device so the caller can read the copied data from its start.
-            long nPos = pDevice.SetPos(0, SeekOrigin.Begin);
+            pDevice.SetPos(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Asks the native file for as many bytes as fit in pBuffer, but for no more than nLimit,
+        /// and returns the count it reports, or 0 if the call throws.
+        /// </summary>
+        private Int32 ReadSegment(byte[] pBuffer, Int32 nLimit)
+        {
+            try
+            {
+                return CASFile_Read(handle, pBuffer, Math.Min(nLimit, pBuffer.Length));
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+                return 0;
+            }
         }
         #endregion
 
@@ -227,45 +229,33 @@
         public Int32 WriteFile(CDevice pDevice)
         {
             long _pos = 0;
-            Int32 dwLen = 0;
             Int32 nWrite = 0;
 
             try
             {
                 _pos = pDevice.StreamPosition;
-                long nEOF = pDevice.SetPos(0, SeekOrigin.End);
+                pDevice.SetPos(0, SeekOrigin.End);
                 // Counts the bytes from the saved position to the device end.
-                dwLen = (Int32)(pDevice.StreamPosition - _pos);
-
-                Int32 SEGMENT = 4096 * 16;
-
-                byte[] pReadBuf = new byte[SEGMENT];
+                Int32 dwLen = (Int32)(pDevice.StreamPosition - _pos);
+
+                byte[] pReadBuf = new byte[4096 * 16];
                 while (dwLen > 0)
                 {
-                    if (dwLen < SEGMENT)
-                        SEGMENT = (int)dwLen;
+                    Int32 nSegment = Math.Min(dwLen, pReadBuf.Length);
 
                     // Before each chunk the device is sought to the start plus the bytes already
                     // reported written, so the read offset follows nWrite.
-                    long lRead = pDevice.SetPos(_pos + nWrite, SeekOrigin.Begin);
-
-                    pDevice.ReadData(pReadBuf, 0, SEGMENT);
-
-                    try
-                    {
-                        nWrite += CASFile_Write(handle, pReadBuf, SEGMENT);
-                        // dwLen drops by the whole chunk, not by the count written, so the loop
-                        // ends once every chunk has been sent.
-                        dwLen -= SEGMENT;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        OnException(ex);
-                        // A native failure ends the loop, and the bytes counted so far are still
-                        // returned.
-                        dwLen = 0;
-                    }
+                    pDevice.SetPos(_pos + nWrite, SeekOrigin.Begin);
+                    pDevice.ReadData(pReadBuf, 0, nSegment);
+
+                    // A native failure ends the loop, and the bytes counted so far are still
+                    // returned.
+                    if (!WriteSegment(pReadBuf, nSegment, ref nWrite))
+                        break;
+
+                    // dwLen drops by the whole chunk, not by the count written, so the loop
+                    // ends once every chunk has been sent.
+                    dwLen -= nSegment;
                 }
             }
             finally
@@ -285,17 +275,28 @@
         public Int32 WriteFile(byte[] pbuf)
         {
             Int32 val = 0;
-
-            try
-            {
-                val = CASFile_Write(handle, pbuf, pbuf.Length);
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
-
+            WriteSegment(pbuf, Int32.MaxValue, ref val);
             return val;
+        }
+
+        /// <summary>
+        /// Writes pBuffer, but no more than its first nLimit bytes, in one native call and adds the
+        /// count it reports to nWrite. Returns false, with nWrite unchanged, only if the call
+        /// throws; a low count still returns true.
+        /// </summary>
+        private bool WriteSegment(byte[] pBuffer, Int32 nLimit, ref Int32 nWrite)
+        {
+            try
+            {
+                // The length is read inside the try so that a null array also goes to OnException.
+                nWrite += CASFile_Write(handle, pBuffer, Math.Min(nLimit, pBuffer.Length));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+                return false;
+            }
         }
         #endregion
 
